The organisation box on the CRM server control can be typed into, yet the organisation name it reports ignores what was typed. Any later change to the server URL also wipes that text and the provider picked by hand, so a saved connection can differ from what the user chose.

An organisation typed by hand should be the one reported, without surrounding spaces. It and a hand-picked provider should survive URL edits. Clearing the organisation box should bring back the name derived from the URL, and emptying the server box should let both follow the URL again.

The trouble has two halves with one cause: the control does not know whether a value came from the user or from itself. CRMOrganisationName returns CRMOrganisation(), which works from the server box, so textOrgainisation is only a display. The TextChanged handler on textCRMServerName then assigns both the provider and the organisation box on every edit of the URL, whoever filled them last. The existing comments say as much about both behaviours, so this is a known limit and not a slip.

It matters because these properties end up in a saved connection. WriteCRMConnectionFile writes CRMOrganisationName and CRMAuthenticationProvider out as attribute values. A user who corrects the organisation sees the correction on screen while a different name is written, and nothing warns them. The provider is less deceptive, since the list is read directly, but one character fixed in the URL after picking Live puts the list back to Federated or ManagedDomain.

Take a server box holding an address from which CRMOrganisation() gives Sales. The user types Marketing in the organisation box. Today CRMOrganisationName still returns Sales, and the next keystroke in the server box replaces Marketing with whatever the URL yields. With the new behaviour the property returns Marketing, the box keeps it through further URL edits, and typing it with a space at each end still reports Marketing.

The smallest idea would be to return textOrgainisation.Text from the property and leave the handler alone. That fixes the first half only, and it also changes the result when no organisation can be derived: CRMOrganisation() can return null, while a text box gives an empty string. I prefer to keep the derived path exactly as it is whenever nothing has been typed, so a user who never touches the box gets the same value as now.

So I want two booleans, one for each control, recording that the user has set it. _organisationTypedByHand decides what CRMOrganisationName returns and whether the box may be refilled; _authenticationChosenByHand decides whether the list may be changed. They are separate because the choices are independent: someone who overrides the provider probably still wants the organisation to follow the address.

Change events also fire when the control itself assigns a value, so without care the first automatic fill would count as user input and freeze everything. A third flag, _fillingFromUrl, is raised around the control's own writes, and both change handlers ignore events while it is up. I put that in one helper with a finally block, so that an exception from a subscriber cannot leave it raised and make the control deaf to the user. Comparing the new text with the derived value is the other way to tell the two apart, but it misreads a user who deliberately types the same name.

A hand-set value needs a way back. I considered dropping it when the host changes, but the handler runs on each keystroke, so correcting a typo in the host looks the same as moving to another server. Emptying the server box is an unambiguous signal, and there both flags are cleared before the controls are filled. The result at that moment is today's: with no URL IsCRMOnline is false, the provider becomes ManagedDomain, and the organisation box goes blank.

The cost is that replacing one address with another in a single paste keeps the old hand-typed organisation. I accept that, because the kept value is in plain sight in the box and is also what gets reported. Silently discarding input is the fault being fixed, and reintroducing it for some edits would be harder to explain than a single rule.

Clearing the organisation box should also release it. Its handler sets the flag from whether the trimmed text has any length, so an empty or blank box falls back to the derived name straight away. That would leave an empty box on screen while Sales is reported, so on Leave I refill it from the URL. Refilling immediately instead would fight a user who deletes the old name in order to type a new one. The Leave handler touches only the organisation; running the provider logic there too would turn the initial Federated into ManagedDomain just by tabbing past with no URL entered.

SetUp is public and may be run again. On a second run, setting SelectedIndex to 1 can raise the list's event through the handler attached the first time, which would record a choice nobody made. Clearing _authenticationChosenByHand right after that assignment covers it. Handlers attached twice do no harm, because running each of them again gives the same state.

For the list I use SelectedIndexChanged, which reacts to a selection that actually changes. Confirming the entry already selected is therefore not recorded as a choice, and the provider continues to follow the URL in that case. If the list happens to allow free text, typed text that matches no selection would not be noticed either; whether it does depends on the designer settings and still has to be checked.

Tests should pin the untouched case first: with no hand input, provider, box and reported organisation match today's for an online URL, another URL and an empty one, including the null organisation. Then Marketing over Sales must survive a URL edit, a picked Live must survive one too, and each must leave the other control following the address. Last come the ways back: clearing the organisation box reports Sales again, and emptying the server box followed by a new URL lets both controls follow it.

@@ -1,10 +1,11 @@
 /*
  * A WinForms control that collects the settings for connecting to a CRM server: URL,
  * authentication provider, organisation name, username and password. Its public properties read
- * the child controls each time they are called. The URL and organisation name are recomputed from
- * the raw text in the server box on every read. SetUp fills the authentication list and subscribes
- * to URL edits so the provider and organisation box follow the typed address. It needs
- * InitializeComponent to have created the child controls first.
+ * the child controls each time they are called. The URL is recomputed from the raw text in the
+ * server box on every read, and so is the organisation name unless one was typed by hand. SetUp
+ * fills the authentication list and subscribes to URL edits so the provider and organisation box
+ * follow the typed address until the user sets them; emptying the server box makes them follow it
+ * again. SetUp needs InitializeComponent to have created the child controls first.
  */
 using System;
 using System.Text;
@@ -20,13 +21,22 @@
         /// </summary>
         private readonly string[] _authenticationTypeListNames = new[] { "ManagedDomain", "Federated", "Live" };
 
+        // Set by the user's own input; URL edits leave a control alone while its flag is set.
+        private bool _authenticationChosenByHand;
+        private bool _organisationTypedByHand;
+        // True while this class fills the two controls, so that its writes do not pass for user input.
+        private bool _fillingFromUrl;
+
         public string CRMServerUrl { get { return ParseCRMServerUrl(); } }
         public string CRMAuthenticationProvider { get { return listAuthenticationList.Text; } }
         /// <summary>
-        /// This is derived from the server box, not read from textOrgainisation, so typing into the
-        /// organisation box does not change this value.
+        /// The organisation typed by hand, without surrounding spaces, or the one derived from the
+        /// server box while nothing has been typed.
         /// </summary>
-        public string CRMOrganisationName { get { return CRMOrganisation(); } }
+        public string CRMOrganisationName
+        {
+            get { return _organisationTypedByHand ? textOrgainisation.Text.Trim() : CRMOrganisation(); }
+        }
         public string CRMUsername { get { return textUserName.Text; } }
         public string CRMPassword { get { return textPassword.Text; } }
 
@@ -41,16 +51,31 @@
             listAuthenticationList.Items.Clear();
             listAuthenticationList.Items.AddRange(_authenticationTypeListNames);
             listAuthenticationList.SelectedIndex = 1;
-            // Every edit of the URL box overwrites the authentication choice and the organisation
-            // box, so values chosen by hand are lost if the URL is edited afterwards.
+            // On a repeated call the line above raises the handler attached below.
+            _authenticationChosenByHand = false;
             textCRMServerName.TextChanged += (sender, args) =>
             {
-                if (IsCRMOnline())
-                    listAuthenticationList.Text = _authenticationTypeListNames[1];
-                else
-                    listAuthenticationList.Text = _authenticationTypeListNames[0];
-                textOrgainisation.Text = CRMOrganisation();
+                // An emptied server box starts over, so both controls follow the next URL.
+                if (String.IsNullOrEmpty(textCRMServerName.Text))
+                {
+                    _authenticationChosenByHand = false;
+                    _organisationTypedByHand = false;
+                }
+                ShowAuthenticationFromUrl();
+                ShowOrganisationFromUrl();
             };
+            listAuthenticationList.SelectedIndexChanged += (sender, args) =>
+            {
+                if (!_fillingFromUrl)
+                    _authenticationChosenByHand = true;
+            };
+            textOrgainisation.TextChanged += (sender, args) =>
+            {
+                if (!_fillingFromUrl)
+                    _organisationTypedByHand = textOrgainisation.Text.Trim().Length > 0;
+            };
+            // A cleared box is refilled only on leaving it, so the user can delete and retype.
+            textOrgainisation.Leave += (sender, args) => ShowOrganisationFromUrl();
         }
 
         private bool IsCRMOnline()
@@ -58,6 +83,25 @@
             // The check runs on the normalised URL, so a non-default port (which appends ":port")
             // makes an online host read as on-premises.
             return ParseCRMServerUrl() != null && ParseCRMServerUrl().EndsWith("dynamics.com");
+        }
+
+        private void ShowAuthenticationFromUrl()
+        {
+            if (!_authenticationChosenByHand)
+                FillFromUrl(() => listAuthenticationList.Text = _authenticationTypeListNames[IsCRMOnline() ? 1 : 0]);
+        }
+
+        private void FillFromUrl(Action fill)
+        {
+            _fillingFromUrl = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                _fillingFromUrl = false;
+            }
         }
 
         private string ParseCRMServerUrl()
@@ -87,6 +131,12 @@
             return null;
         }
 
+        private void ShowOrganisationFromUrl()
+        {
+            if (!_organisationTypedByHand)
+                FillFromUrl(() => textOrgainisation.Text = CRMOrganisation());
+        }
+
         private string CRMOrganisation()
         {
             if (!String.IsNullOrEmpty(textCRMServerName.Text))
